A BuiltinTopicKey can only be exported as a fresh array of its own, and can only be read back from an array that holds exactly one key. Code that keeps keys inside a larger buffer, such as a message with several keys or a header before the key, has to slice by hand and hard-code the key size.

Let callers write a key into an existing array at a chosen position, read one from a chosen position, and learn the key size from the type. A key that does not fit must be refused with a clear argument exception. Existing conversions must behave as they do now.

The type has one way out to bytes and one way back. ToArray returns whatever native.value.ToArray() yields, which its documentation describes as a copy of the underlying data. FromArray takes a byte array, checks that its length is 16, and builds the native key from the whole array. That pair is enough when a key travels alone, but it gives no help when the key is one field among others.

The awkwardness lies in the length check. It is an equality, so an array of 40 bytes with a key starting at byte 8 is rejected even though the key is there in full. The caller must allocate a 16-byte array, copy the right range and then call FromArray. Going the other way, the caller takes the array from ToArray and copies it into place. Both steps need the number 16, which at present is only a literal inside the condition and the message, so every such caller has to repeat it.

The most direct idea is to loosen the existing check so that FromArray accepts anything long enough. I reject that. The comment above the check states on purpose that 15 and 17 bytes both throw, and a caller may rely on an overlong array being a mistake. Silently reading the first 16 bytes of a 17-byte array would hide such a mistake. The strict form should stay strict, and reading from a position should be a separate request that the caller makes by passing an offset.

So I add an overload of FromArray with an offset, and a CopyTo method that writes the key into an array from an offset. The size becomes a public constant, SizeInBytes, because anyone laying out a buffer needs it to work out where the next field starts. The strict check compares against the same constant. I leave its message text alone, since the value is still 16 and callers may see that text. Spans would also express a range well, but the surrounding API speaks in byte arrays and I do not know that every target the project builds for offers them, so arrays with an offset are the safer fit.

For reading, the overload copies the 16 bytes into an array of their own and hands that to the strict FromArray. I could try to pass the larger array straight to the DDS_BuiltinTopicKey_t constructor, but I only know that it is given a 16-byte array today, and how it treats other lengths would have to be checked first. One small allocation is a fair price for keeping a single path to the native key. CopyTo goes through ToArray for the same reason: the bytes written are then by construction the bytes the existing export gives, in the same order.

The range rule is the same in both directions, so it lives in one private helper. It computes the last offset at which a whole key still fits, the array length minus 16, and compares the offset with that. Adding 16 to the offset instead could overflow for an offset near the largest int and let a bad value through. If the array is shorter than a key, the last offset is negative, so even offset 0 is refused. A negative offset is tested first and raises ArgumentOutOfRangeException naming offset; a key that would run past the end raises ArgumentException naming the array parameter. The array goes through NotNull just as in the strict version.

Take a 20-byte array with a 4-byte header followed by a key. Today FromArray(buffer) sees length 20, which is not 16, and throws ArgumentException. That remains so. With the offset, FromArray(buffer, 4) computes a last offset of 4, finds that 4 is not greater, copies bytes 4 to 19 and returns the key. FromArray(buffer, 5) throws ArgumentException, because only 15 bytes remain. Writing works alike: CopyTo(buffer, 4) fills bytes 4 to 19 and leaves the first four alone.

Existing callers should notice nothing. HandleRepresentationTools takes its bytes with key.ToArray(), and that member is untouched. A call to FromArray with a single argument still binds to the one-parameter method, so its acceptance rule and its exception are as before. One thing I take as probable is that ToArray yields exactly 16 bytes; the documentation says all the information is exported, and the strict FromArray could not read the result back otherwise. CopyTo copies SizeInBytes bytes, so a shorter export would fail loudly in Array.Copy.

The documentation needs a small touch too. The description of the bytes parameter on the strict method says only that it is the underlying data array. With two forms side by side a reader has to know which one demands an exact length, so the parameter text should say so and point to the other form for larger buffers.

Tests should pin the round trip first: write a key at offset 4 of a 20-byte array, read it back from there, compare it with the original and confirm that the header bytes are unchanged. Two keys written back to back at 0 and SizeInBytes in a 32-byte array should both come back intact. The boundary cases are the last valid offset, one past it, a negative offset, int.MaxValue, and an array shorter than a key at offset 0. A last case should hold the one-argument FromArray to refusing 15 and 17 bytes.

@@ -11,6 +11,11 @@
     /// </summary>
     public readonly struct BuiltinTopicKey : IEquatable<BuiltinTopicKey>
     {
+        /// <summary>
+        /// The number of bytes that an exported key takes up.
+        /// </summary>
+        public const int SizeInBytes = 16;
+
         private readonly DDS_BuiltinTopicKey_t native;
 
         internal BuiltinTopicKey(ref DDS_BuiltinTopicKey_t nativeValue)
@@ -64,21 +69,49 @@
         public byte[] ToArray() => native.value.ToArray();
 
         /// <summary>
+        /// Export the key into an existing array, starting at the given offset.
+        /// The bytes are the same as those returned by <see cref="ToArray"/>.
+        /// </summary>
+        /// <param name="destination">the array that receives the key</param>
+        /// <param name="offset">the index of the first byte to write</param>
+        public void CopyTo(byte[] destination, int offset)
+        {
+            CheckRange(destination, offset, nameof(destination));
+            Array.Copy(ToArray(), 0, destination, offset, SizeInBytes);
+        }
+
+        /// <summary>
         /// Convert a key into an BuiltintTopickKey object using the buffer
         /// assigned to it.
         /// </summary>
-        /// <param name="bytes">the underlying data array</param>
+        /// <param name="bytes">the underlying data array, exactly <see cref="SizeInBytes"/> long;
+        /// use <see cref="FromArray(byte[], int)"/> to read from a larger buffer</param>
         /// <returns></returns>
         public static BuiltinTopicKey FromArray(byte[] bytes)
         {
             // Only an array of exactly 16 bytes is accepted; 15 or 17 bytes throw
             // ArgumentException before any native key is built.
-            if (bytes.NotNull().Length != 16)
+            if (bytes.NotNull().Length != SizeInBytes)
             {
                 throw new ArgumentException("BuiltinTopicKey requires exactly 16 bytes", nameof(bytes));
             }
             var value = new DDS_BuiltinTopicKey_t(bytes);
             return new BuiltinTopicKey(ref value);
+        }
+
+        /// <summary>
+        /// Read a key out of a larger array, starting at the given offset.
+        /// Bytes before and after the key are ignored.
+        /// </summary>
+        /// <param name="bytes">the array that contains the key</param>
+        /// <param name="offset">the index of the first byte of the key</param>
+        /// <returns>the key stored at the offset</returns>
+        public static BuiltinTopicKey FromArray(byte[] bytes, int offset)
+        {
+            CheckRange(bytes, offset, nameof(bytes));
+            var keyBytes = new byte[SizeInBytes];
+            Array.Copy(bytes, offset, keyBytes, 0, SizeInBytes);
+            return FromArray(keyBytes);
         }
 
         internal void ToNative(out DDS_BuiltinTopicKey_t target)
@@ -90,5 +123,20 @@
         {
             return new BuiltinTopicKey(ref native);
         }
+
+        private static void CheckRange(byte[] buffer, int offset, string bufferName)
+        {
+            // Subtracting from the length, rather than adding to the offset, cannot overflow.
+            // The result is negative if the buffer is shorter than a key.
+            int lastOffset = buffer.NotNull().Length - SizeInBytes;
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative");
+            }
+            if (offset > lastOffset)
+            {
+                throw new ArgumentException($"BuiltinTopicKey requires {SizeInBytes} bytes from offset {offset}", bufferName);
+            }
+        }
     }
 }
